GetNoteFolderID answers 0 both when a project has no usable note folder and when the lookup itself breaks. A timeout, a lost connection or a FolderID of an unexpected type therefore looks exactly like "this project has no note folder", and the real error is lost. Make 0 mean only that there is no single folder to use: a lookup that yields no table or not exactly one row, or a null FolderID, should still give 0. Any exception raised during either lookup, or while reading the id, should reach the caller unchanged. Keep the comments truthful.

GetNoteFolderID runs two lookups one after the other. The first is a gate: unless the KnowledgeFolder table holds exactly one row, the method returns 0 and the second query never runs. The second lookup has the same one-row rule, and then FolderID is read, with a database null also becoming 0. All of this sits in one try block whose catch has no exception type, binds no variable and simply returns 0.

That catch is the cause of the trouble. The value 0 has a sensible meaning on the row-count and null paths, where the database has answered and there is no single folder to hand back. On the catch path the database has not answered at all, or has answered in a form the code cannot read, yet the caller gets the same number. Nothing in the catch keeps the exception, so the reason is gone by the time anybody wonders why a project has lost its note folder.

Take a project whose gate query returns one row and whose second query returns one row with FolderID 42. Under the present lines the result is 42, and it stays 42 under the new ones. Now let the second ExecuteDataSet throw a timeout exception for the same project. Today the catch swallows it and the method returns 0, so a project that has folder 42 is reported as having none. With the new lines the timeout exception leaves the method, and the caller learns that the question went unanswered.

The consequence depends on what a caller does with 0. A caller that takes it to mean "no note folder" probably hides the notes or sets about making a folder, and both are wrong when the folder exists and the server was merely slow for a moment. I would rather have the operation fail visibly than have it continue on a false answer. This is also why I do not pick another sentinel such as -1: existing callers would not know it, and some would probably use it as a folder id.

I also consider keeping the try and catching only some exception types. That needs a list of failures that may safely be read as "no folder", and I cannot name one. Every legitimate empty outcome can be tested for directly, without an exception. Wrapping the exception in a new one would add nothing either, since the original already carries the message and the stack trace. So the try and catch go away entirely, and the body moves out one level.

Removing the catch exposes one case it was covering quietly. If the data set comes back without a KnowledgeFolder table, the present check dereferences null, the NullReferenceException is caught, and the answer is 0. Left as it is, that check would now throw a NullReferenceException at the caller. No query has failed in that case; it has only delivered no table, which I count with the empty outcomes. Both checks therefore take the table into a local first and treat a missing table like a wrong row count, so this input gives 0 before and after.

The FolderID cast is the other place where the catch matters. The cast unboxes to int, so a FolderID that arrives as a long with value 42 throws InvalidCastException, and today that becomes 0 although the folder is there. Afterwards the InvalidCastException reaches the caller. I think about converting the value more leniently, but a column type that differs from what the code expects is a mismatch that somebody should see, and accepting more types is a separate decision. The explicit test against DBNull.Value stays, so a null FolderID still gives 0.

The order of work between the two queries stays as it is. The first data set is still disposed once the gate has passed, the collection is still cleared so that the first access object does not run again, and a new access object is still created for the second query. The comment explaining that remains correct and only moves with the code. The early returns do not dispose their data set today, and I leave that alone because it has no bearing on what 0 means.

Several comments do become false and have to change with the behaviour. The header says that any unexpected result or exception turns into 0, the method summary lists exceptions among the reasons for 0, and the remark on the cast says the catch below turns the failure into 0. The gate remark should also mention the missing table. I add a short remark before the first query saying why there is no catch, because otherwise someone may well put one back as a kindness.

For callers, the signature and every successful result stay the same, but a caller of GetNoteFolderID that has no error handling of its own will now see exceptions it never saw before. That is the point of the change, and it still has to be checked that those callers sit under some general handler. The code I know that uses this class asks for the knowledge folders of a project or for the subfolders of a folder, and neither of those methods is touched.

A test should pin both sides of the distinction. One project with a single parent row and a single note folder row should return that row's id, and zero or two rows in either lookup should return 0, as should a null FolderID. A failure in the first query and a failure in the second should each be seen by the caller as the same exception that was thrown. The second of these matters most, because by then the gate has already confirmed one row, and 0 is at its most misleading.

@@ -1,8 +1,9 @@
 /*
  * Reads knowledge folder data for a project through KnowledgeFolderAccess. Each method creates a
  * DBAccess, has a new access object append its query, queues it in a BaseAccessCollection, and
- * runs it with ExecuteDataSet. GetNoteFolderID chains two such queries through one collection and
- * turns any unexpected result or exception into 0.
+ * runs it with ExecuteDataSet. GetNoteFolderID chains two such queries through one collection. It
+ * returns 0 when they do not lead to a single folder, and lets the exception of a failed query
+ * reach the caller.
  */
 using System;
 using System.Data;
@@ -51,9 +52,11 @@
         }
 
         /// <summary>
-        /// Returns 0 as the "no note folder" value on every failure path. These are: a first lookup
-        /// that does not return exactly one row, a second lookup that does not return exactly one
-        /// row, a null FolderID, or any exception thrown while either query runs.
+        /// Returns the FolderID of the project's note folder, or 0 as the "no note folder" value.
+        /// The cases for 0 are: a first lookup that does not return exactly one row, a second
+        /// lookup that does not return exactly one row, or a null FolderID. A lookup without a
+        /// result table counts as one without rows. An exception thrown while either query runs,
+        /// or while FolderID is read, is not turned into 0 but reaches the caller.
         /// </summary>
         public int GetNoteFolderID(int projectID)
         {
@@ -69,39 +72,37 @@
 
             sqlCollection.Add(RetrieveKnowledgeFolder_ObjKwFolder);
 
-            try
-            {
-                DataSet ds = sqlCollection.ExecuteDataSet();
+            // There is no catch around the queries on purpose. The value 0 tells the caller that the
+            // project has no note folder, and a query that failed cannot know that.
+            DataSet ds = sqlCollection.ExecuteDataSet();
+            DataTable folders = ds.Tables["KnowledgeFolder"];
 
-                // The first query acts as a gate. If it returns zero rows or several rows, the
-                // lookup stops before the second query is ever run.
-                if (ds.Tables["KnowledgeFolder"].Rows.Count != 1)
-                    return 0;
+            // The first query acts as a gate. If it returns no table, zero rows or several rows, the
+            // lookup stops before the second query is ever run.
+            if (folders == null || folders.Rows.Count != 1)
+                return 0;
 
-                ds.Dispose();
-                // Clearing the collection keeps the first access object out of the second
-                // ExecuteDataSet. A new access object is created next because the builder methods
-                // append to sqlCommand, so reusing the first one would carry its query text into
-                // the second.
-                sqlCollection.Clear();
+            ds.Dispose();
+            // Clearing the collection keeps the first access object out of the second
+            // ExecuteDataSet. A new access object is created next because the builder methods
+            // append to sqlCommand, so reusing the first one would carry its query text into
+            // the second.
+            sqlCollection.Clear();
 
-                RetrieveKnowledgeFolder_ObjKwFolder = new KnowledgeFolderAccess();
-                RetrieveKnowledgeFolder_ObjKwFolder.GetNoteFolder(dbAccess, projectID);
-                sqlCollection.Add(RetrieveKnowledgeFolder_ObjKwFolder);
+            RetrieveKnowledgeFolder_ObjKwFolder = new KnowledgeFolderAccess();
+            RetrieveKnowledgeFolder_ObjKwFolder.GetNoteFolder(dbAccess, projectID);
+            sqlCollection.Add(RetrieveKnowledgeFolder_ObjKwFolder);
 
-                ds = sqlCollection.ExecuteDataSet();
+            ds = sqlCollection.ExecuteDataSet();
+            folders = ds.Tables["KnowledgeFolder"];
 
-                if (ds.Tables["KnowledgeFolder"].Rows.Count != 1)
-                    return 0;
+            if (folders == null || folders.Rows.Count != 1)
+                return 0;
 
-                // The int cast requires FolderID to come back as a 32-bit integer. Any other type
-                // throws InvalidCastException, which the catch below turns into 0.
-                return ds.Tables["KnowledgeFolder"].Rows[0]["FolderID"] == DBNull.Value ? 0 : (int)ds.Tables["KnowledgeFolder"].Rows[0]["FolderID"];
-            }
-            catch 
-            {
-                return 0;
-            }
+            // The int cast requires FolderID to come back as a 32-bit integer. Any other type
+            // throws InvalidCastException, which reaches the caller like a failed query does.
+            object folderID = folders.Rows[0]["FolderID"];
+            return folderID == DBNull.Value ? 0 : (int)folderID;
         }
     }
 }
